The appointment window's check on the start time is wrong in both directions. A single-digit hour such as 9:30 is turned away as invalid, yet a new appointment can be saved for a moment already gone, or for a local time that the spring clock change skips. Either one puts a booking in the agenda that nobody can attend. Single-digit hours should be accepted. Starts in the past or at a skipped time should be refused with a clear Spanish warning while the window stays open, and the calendar should begin at today. The current minute must still be bookable.

The start of an appointment comes from two inputs, the date picker and a time box. Save checks that a date is selected, parses the time with the exact pattern `hh\:mm`, and later sets `ScheduledLocal` to the date at midnight plus the parsed time. Nothing in that path looks at the combined value. The date is only tested for being present and the time only for its form, so the question that matters, whether this start can be used for a new appointment, is never asked.

The form check is also too strict. With `hh\:mm` the hour needs exactly two digits, as the comment above it says. Someone who types 9:30 gets "Hora inválida. Use HH:mm, por ejemplo 14:30.", although the input has only one possible reading. So a correct time is refused while an impossible one goes through, and I treat both as faults of the same check.

Two inputs show it. Take "9:30" with tomorrow's date: the present pattern fails, the warning appears and Save returns. With the pattern `h\:mm` it parses to nine and a half hours, and `ScheduledLocal` becomes tomorrow at 09:30. Now take "08:00" with today's date, typed at 15:00. At present it parses, and if the remaining checks pass, `ScheduledLocal` is today at 08:00, seven hours ago. Under the new check the start is compared with the clock, the user is told that the appointment cannot begin in the past, and the window stays open.

For the parsing I loosen the pattern and do not try several formats. In a custom `TimeSpan` pattern, a single `h` accepts one or two digits when parsing, so "9:30", "09:30" and "14:30" all pass through one format. The minutes stay at two digits, so "9:5" is still refused, which I want because it could mean 9:05 or 9:50. "24:00" fails as well, since the hour part cannot exceed 23. The existing warning text remains useful for those failures, so I leave it alone.

The comparison with the clock needs some care about seconds. The box holds whole minutes, while `DateTime.Now` carries seconds. A plain `start < now` would refuse 14:30 at 14:30:40, which is what someone types for a customer standing at the counter. I therefore count a start as passed only once its whole minute is over, by testing `start <= now.AddMinutes(-1)`. At 14:30:40 the right side is 14:29:40 and 14:30 is accepted; at 14:31:00 it is 14:30:00 and 14:30 is refused. Moving `now` back also avoids adding a minute to the start, which would overflow for the last minute of the year 9999.

The skipped hour is a separate case, because such a start can lie well in the future. Where clocks jump from 02:00 to 03:00, 02:30 on that day never occurs, yet date plus time produces it without complaint. `TimeZoneInfo.Local.IsInvalidTime` answers exactly this and follows the machine's own rules, so there is no need to keep any clock-change dates here. It fits because the value is by name a local time. The repeated hour in autumn is different: it does exist, only twice, and I let it through, since the window has no input that could tell the two apart.

One alternative is to rely on the date picker alone and limit it to today onwards. That is worth having as guidance, so the constructor sets `DisplayDateStart` to today before it selects tomorrow. It cannot be the whole answer, though. It says nothing about the hour on today's date, a past date can probably still be typed by hand, and the window may stay open past midnight. The check at Save has the final word, and the picker only keeps people from browsing days that will be refused.

Another alternative is to refuse these values in the service. The agenda view passes `ScheduledLocal` straight to `CreateAppointmentAsync` together with the other results, and a rule there may be sensible too. But by then the window has closed and the typed input is gone. Here the user can correct the hour and press Save again, which is how every other failure in this method already behaves.

As for order, the two new checks come right after the time has been read and before the duration is looked at. They concern the date and time just entered, so the warnings still follow the same sequence of fields. If a start is both in the past and skipped, the past warning wins, which is fine because either one sends the user back to the same inputs. The value that was checked is the one stored at the end, so `ScheduledLocal` is no longer computed a second time from the controls. Its type and meaning stay the same for the agenda view.

I put the reading of the start and the comparison with the clock into two small static methods that take plain values, with the current time as a parameter. That makes the minute boundary checkable without opening a window or depending on when a test runs. The skipped-hour call remains in Save, since it is a single framework call against the local zone.

Tests should pin that "9:30" and "09:30" give the same start on a given day, that "9:5", "24:00" and an empty text fail, and that surrounding spaces are ignored. For the clock comparison, the pair worth fixing is 14:30 at 14:30:40 and 14:30 at 14:31:00, plus yesterday and tomorrow as plain cases. The skipped hour depends on the machine's zone, so I would check it by hand on a system whose zone has a clock change.

@@ -4,6 +4,8 @@
  * the inputs in a fixed order, warns on the first failure and keeps the window open. Only when
  * every check passes does it fill the result properties and set DialogResult to true, so callers
  * read them after ShowDialog returns true.
+ * The start is checked as one value, date and time together: it may not lie in the past, and it
+ * must be a time that exists on the local clock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     private readonly List<AgendaVehicleOption> _vehicles;
     public int CustomerId { get; private set; }
     public int? VehicleId { get; private set; }
+    /// <summary>
+    /// Start of the appointment in local time. At the moment of saving it had not passed, and it
+    /// is never an hour that a clock change skips.
+    /// </summary>
     public DateTime ScheduledLocal { get; private set; }
     public int DurationMinutes { get; private set; }
     /// <summary>
@@ -38,6 +44,8 @@
         _vehicles = vehicles;
         CustomerBox.ItemsSource = customers;
         CustomerBox.SelectedIndex = customers.Count > 0 ? 0 : -1;
+        // Only guides the choice in the calendar; Save still checks the start against the clock.
+        DateBox.DisplayDateStart = DateTime.Today;
         DateBox.SelectedDate = DateTime.Today.AddDays(1);
     }
 
@@ -67,10 +75,20 @@
             Warn("Seleccione una fecha.");
             return;
         }
-        // Needs exactly two-digit hours and minutes: "14:30" passes, "9:30" fails.
-        if (!TimeSpan.TryParseExact(TimeBox.Text.Trim(), @"hh\:mm", System.Globalization.CultureInfo.InvariantCulture, out var t))
+        if (!TryReadStart(DateBox.SelectedDate.Value, TimeBox.Text, out var start))
         {
             Warn("Hora inválida. Use HH:mm, por ejemplo 14:30.");
+            return;
+        }
+        if (HasPassed(start, DateTime.Now))
+        {
+            Warn("La cita no puede empezar en el pasado. Elija otra fecha u hora.");
+            return;
+        }
+        // When clocks go forward, the skipped hour does not exist on that day.
+        if (TimeZoneInfo.Local.IsInvalidTime(start))
+        {
+            Warn("Esa hora no existe ese día por el cambio de hora. Elija otra.");
             return;
         }
         // Non-numeric, zero and negative durations are rejected.
@@ -88,12 +106,33 @@
         CustomerId = customer.Id;
         // The vehicle is optional; this stays null when none is selected.
         VehicleId = (VehicleBox.SelectedItem as AgendaVehicleOption)?.Id;
-        // The date at midnight plus the parsed time, so 14:30 becomes that day at 14:30.
-        ScheduledLocal = DateBox.SelectedDate.Value.Date + t;
+        ScheduledLocal = start;
         DurationMinutes = duration;
         DialogResult = true;
     }
 
     private void Cancel_Click(object s, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>
+    /// Combines the day at midnight with the typed time, so 14:30 becomes that day at 14:30.
+    /// The hour may have one or two digits, the minutes need two: "9:30" passes, "9:5" fails.
+    /// </summary>
+    internal static bool TryReadStart(DateTime day, string text, out DateTime start)
+    {
+        start = day.Date;
+        if (!TimeSpan.TryParseExact(text.Trim(), @"h\:mm", System.Globalization.CultureInfo.InvariantCulture, out var time))
+        {
+            return false;
+        }
+        start += time;
+        return true;
+    }
+
+    /// <summary>
+    /// A start counts as passed once its whole minute is over, so 14:30 can still be saved
+    /// at 14:30:40 but not at 14:31:00.
+    /// </summary>
+    internal static bool HasPassed(DateTime start, DateTime now) => start <= now.AddMinutes(-1);
+
     private static void Warn(string t) => ModernDialog.Show(t, "LorveVo", MessageBoxButton.OK, MessageBoxImage.Warning);
 }
